While a model loads, its owner hears nothing until success or failure, so a viewer cannot say whether the source is being opened, the node tree is being read or the initial bundles are on their way. Worse, some cancelled loads end with no notification at all, so a loading indicator never learns to stop. Callers need to be able to read which step the load has reached, and to be told each time it changes, including when it ends as ready, cancelled or failed. The existing success and failure callbacks must keep firing exactly as they do now.

LoadAsync works through three awaited steps: it opens the data source from the url, loads the node tree through ModelLoader.LoadModelAsync, and loads the initial bundles through ModelLoader.LoadModelsAsync. After that it instantiates and sets IsInitialized. The only signals that leave the method are OnLoadSuccess at the very end and OnLoadFail on some of the unhappy paths. Between the start and either of those, an owner that wants to show something useful has only IsInitialized, which is false throughout.

The bigger gap is in how a load stops. When the token is already cancelled after the tree load, the method clears loadTask and returns, and the condition in front of OnLoadFail deliberately skips the callback. When the bundle load throws OperationCanceledException, the inner catch resets everything and returns quietly. When IsDiscarded is found to be true after the bundles arrive, it returns as well. In all three cases the task finishes normally and nobody is told why.

One option is to raise OnLoadFail on those quiet paths too. I reject it because the code makes a clear distinction there, and the program already assigns a failure handler that would suddenly run for an ordinary cancellation. A separate cancellation callback would close that hole but would still say nothing about progress. A numeric fraction is tempting for a progress bar, but none of the three awaits reports partial progress here, so any percentage would be made up.

What the method does know precisely is which step it is in. So I add a nested LoadPhase enum, a Phase property with a private setter, and an OnPhaseChanged callback in the same settable Action form as OnLoadFail. Nesting the enum keeps its fairly general name from clashing with anything else in the namespace. The values follow the method: NotStarted, OpeningSource, LoadingTree, LoadingBundles and Ready, then Cancelled and Failed for the two early endings. I leave out an instantiating phase, because the loop over the awaited bundles has no await in it and an interface would have no chance to draw that state.

Take a url whose tree load returns a null Model with no cancellation. Today the owner gets a single OnLoadFail with an InvalidDataException carrying the url. With the new lines OnPhaseChanged gives OpeningSource, LoadingTree and Failed, and then the same OnLoadFail arrives with the same exception. The phase is settled before that callback, so a failure handler that reads Phase sees the outcome rather than the step that was interrupted.

Now take an owner that cancels while the bundles are loading, so that LoadModelsAsync throws OperationCanceledException. Today loadTask goes back to null and the method returns with no callback of any kind. With the new lines the sequence is OpeningSource, LoadingTree, LoadingBundles, Cancelled, and OnLoadFail still stays silent. That last notification is what a loading indicator needs in order to hide itself.

The outer catch needs a little care. A cancellation thrown while the source is being opened lands there, is logged, and is passed to OnLoadFail like any other exception. I keep that, since changing it would alter what current handlers receive. The phase, however, should tell the truth, so it becomes Cancelled when the exception is an OperationCanceledException and Failed otherwise. Testing the type matches the inner catch, which also treats every OperationCanceledException as a cancellation. The consequence is that Cancelled may be followed by OnLoadFail on this one path, and the comment on the enum value says so.

Where the first phase is raised matters too. I put it after the linked token source has been created, not at the top of the method. A handler that reacts by discarding the model then cancels a token this load is already linked to, whereas discarding before the link is made could leave nothing valid to link. The check on IsDiscarded after the bundle await now also reports Cancelled, because from the outside a discard in mid-load is a load that did not finish.

A handler runs inside the load, so an exception from it behaves like one from OnLoadSuccess today: it reaches the outer catch and turns the load into a failure. That seems acceptable, and swallowing it would hide mistakes. Starting another load from the handler is different. The first notification comes before the first await, so EnsureLoading has not yet got its task back, and a nested call could begin a second load. I state in the comment on OnPhaseChanged that handlers should only observe.

Phase describes the most recent load and nothing beyond it. Discarding a model after it is Ready leaves the value at Ready, and IsDiscarded remains the way to learn about that. A load started again after a failure moves from Failed back to OpeningSource, so an indicator can reappear without special handling. A small guard in EnterPhase skips the notification when the value is unchanged, which keeps the callback true to its name.

For existing callers nothing shifts. The owner that assigns OnLoadSuccess and OnLoadFail and then calls EnsureLoading leaves OnPhaseChanged null, so each phase change is just a field write for it. Splitting the one-line condition into two branches keeps the failure callback limited to the case without cancellation. The handlers probably run on the main thread, as the present callbacks do, but that depends on where the load is started and is worth confirming before any interface code relies on it.

Tests should pin down the order of phases for a successful load, ending with Ready before OnLoadSuccess and with IsInitialized already true when Ready is reported. A missing model should end in Failed, with exactly one OnLoadFail. A cancellation during the bundle load should end in Cancelled with no OnLoadFail, and one thrown while the source is opening should end in Cancelled with OnLoadFail still raised. A second attempt after a failure should report OpeningSource again.

@@ -41,6 +41,49 @@
         private string cachePrefix;
         public string CachePrefix { get => cachePrefix; private set => cachePrefix=value; }
 
+        /// <summary>
+        /// The steps of a load in the order a successful load passes through them, followed by the
+        /// two ways in which a load can stop early.
+        /// </summary>
+        public enum LoadPhase {
+            /// <summary>No load has begun yet.</summary>
+            NotStarted,
+            /// <summary>The data source for the url is being opened.</summary>
+            OpeningSource,
+            /// <summary>The node tree is being read from the source.</summary>
+            LoadingTree,
+            /// <summary>The bundles of the initial target nodes are being loaded.</summary>
+            LoadingBundles,
+            /// <summary>Every initial bundle has been instantiated.</summary>
+            Ready,
+            /// <summary>
+            /// The load was cancelled or the model was discarded meanwhile. OnLoadFail follows only
+            /// if the cancellation reached LoadAsync as an exception outside the bundle load.
+            /// </summary>
+            Cancelled,
+            /// <summary>The load ended with an error, which OnLoadFail reports.</summary>
+            Failed
+        }
+
+        private LoadPhase phase=LoadPhase.NotStarted;
+        /// <summary>
+        /// Describes the most recent load only; discarding a model that is Ready leaves it at Ready.
+        /// </summary>
+        public LoadPhase Phase { get => phase; private set => phase=value; }
+
+        /// <summary>
+        /// Raised after Phase has changed, and before OnLoadSuccess or OnLoadFail. Handlers should
+        /// only observe: the first call comes while EnsureLoading is still starting the load, so
+        /// calling EnsureLoading from here could start a second one.
+        /// </summary>
+        public Action<LoadPhase> OnPhaseChanged { get; set; }
+
+        private void EnterPhase(LoadPhase value) {
+            if (Phase==value) return;
+            Phase=value;
+            OnPhaseChanged?.Invoke(value);
+        }
+
         private double quality=4.0;
         public double Quality { 
             get => quality; 
@@ -72,8 +115,11 @@
                 using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ownerCancellationToken, cancellationToken, discardTokenSource.Token)) {
                     var token = linkedTokenSource.Token;
 
+                    // Entered only once the token is linked, so that a handler may discard the model.
+                    EnterPhase(LoadPhase.OpeningSource);
                     source=await SourceFactory.CreateSourceAsync(url, token);
                     CachePrefix = source.Path();
+                    EnterPhase(LoadPhase.LoadingTree);
 
                     var downloadedSceneResult = await ModelLoader.LoadModelAsync(source, this, materialFlags, token);
                     // Both a cancelled load and a missing model close the source and clear
@@ -86,7 +132,14 @@
                         {
                             loadTask = null;
                         }
-                        if (!token.IsCancellationRequested) OnLoadFail?.Invoke(new InvalidDataException(url));
+                        // The phase is settled before OnLoadFail so that its handler reads the
+                        // outcome.
+                        if (token.IsCancellationRequested) {
+                            EnterPhase(LoadPhase.Cancelled);
+                        } else {
+                            EnterPhase(LoadPhase.Failed);
+                            OnLoadFail?.Invoke(new InvalidDataException(url));
+                        }
                         return;
                     }
                     rootNode = downloadedSceneResult.Model;
@@ -109,6 +162,7 @@
                         nodeKeys.Add(new NodeKey(n,n.SelectLevel()));
                     }
 
+                    EnterPhase(LoadPhase.LoadingBundles);
                     List<ModelBundle> awaited;
                     try {
                         awaited = await ModelLoader.LoadModelsAsync(nodeKeys, token);
@@ -122,10 +176,13 @@
                         lock (loadLock) {
                             loadTask=null;
                         }
+                        EnterPhase(LoadPhase.Cancelled);
                         return;
                     }
-                    // If Discard ran during the await, nothing is instantiated.
+                    // If Discard ran during the await, nothing is instantiated and the load counts
+                    // as cancelled.
                     if (IsDiscarded) {
+                        EnterPhase(LoadPhase.Cancelled);
                         return;
                     }
                     foreach(var initial in awaited) {
@@ -133,6 +190,7 @@
                     }
                     // Becomes true only after every initial bundle has been instantiated.
                     IsInitialized = true;
+                    EnterPhase(LoadPhase.Ready);
                     OnLoadSuccess?.Invoke();
                 }
             } catch(Exception e) {
@@ -142,6 +200,9 @@
                     loadTask=null;
                 }
                 UnityEngine.Debug.LogException(e);
+                // A cancellation is still passed to OnLoadFail here, but the phase tells it apart
+                // from an error.
+                EnterPhase(e is OperationCanceledException ? LoadPhase.Cancelled : LoadPhase.Failed);
                 OnLoadFail?.Invoke(e);
             }
         }
